Each call to Allocate seeds the random generator from the clock, so a level's mix of monster prefabs can never be reproduced when replaying a level, debugging or writing a test. It should be possible to supply a seed, and to read back the seed that was used.

Allocate sets UnityEngine.Random.seed to (int)DateTime.Now.Ticks, then picks a random prefab index for every instance it creates. The clock is the only source of the seed, and the value is thrown away once it is assigned. That means two allocations of the same size almost never produce the same prefab order, and nothing afterwards can tell which seed produced the current pool. A replay of a level, or a test that expects particular monsters in a particular order, has no way to pin this down.

I want Allocate to take an optional seed, int? seed = null, and to keep clock seeding when none is given. Both controllers call Allocate(_numStars), and that call still compiles and still behaves as it does today. I also want a public LastSeed property with a private setter that stores the seed actually used. A caller can then save it after a normal random allocation and pass it back later to get the same pool. I thought about taking the seed in the constructor, but then every Allocate on one manager would repeat the same sequence, and a seed can only be chosen at construction time. Per-call control is the better fit. I keep assigning UnityEngine.Random.seed the same way the file already does. The doc comment on Allocate says the generator is reseeded "from the clock", which stops being true once a seed can be supplied, so that comment needs rewriting.

Some examples. Today Allocate(3) seeds from Ticks and the prefab order depends on the moment of the call. With the change, Allocate(3, 12345) sets the seed to 12345 and LastSeed becomes 12345, so a second manager with the same prefab array that calls Allocate(3, 12345) pushes the same prefab sequence. Allocate(3) still seeds from the clock, and LastSeed then holds the truncated tick value.

Reproducibility depends on a few things staying fixed: the same _prefabs array in the same order, and no other code consuming Random during the loop. The loop probably qualifies, since Instantiate runs component Awake and OnEnable and those probably do not draw random values, but this still has to be checked for Monster. A test should allocate twice with the same seed and compare the popped prefab names in order. It should also check that LastSeed equals the supplied seed.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly UnityEngine.Object[] _prefabs;
 
+        /// <summary>
+        /// Seed used by the most recent Allocate call; passing it back to Allocate with the same
+        /// prefabs repeats the same sequence of monsters.
+        /// </summary>
+        public int LastSeed { get; private set; }
+
         public MonsterManager(UnityEngine.Object[] prefabs, Transform board)
         {
             _prefabs = prefabs;
@@ -50,13 +56,15 @@
         }
 
         /// <summary>
-        /// Reseeds Unity's global random generator from the clock before picking, which also
-        /// affects random values for any other caller. Each new instance is parented to the board
-        /// and deactivated before it is stacked.
-        /// </summary>
-        public void Allocate(int numInstances)
-        {
-            UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
+        /// Reseeds Unity's global random generator before picking, which also affects random
+        /// values for any other caller. Without a seed the clock is used; the seed actually used
+        /// is kept in LastSeed so the same prefab sequence can be allocated again. Each new
+        /// instance is parented to the board and deactivated before it is stacked.
+        /// </summary>
+        public void Allocate(int numInstances, int? seed = null)
+        {
+            LastSeed = seed.HasValue ? seed.Value : (int)DateTime.Now.Ticks;
+            UnityEngine.Random.seed = LastSeed;
             for (var x = 0; x < numInstances; x++)
             {
                 var index = UnityEngine.Random.Range(0, _prefabs.Length);
